Restoring a saved photograph fails outright when its room card, or any one of the monsters in frame, is no longer in the current world. The exception also leaves the item half filled, with its picture loaded but its team and spirit counts missing.

A photo records a past moment, so it should survive the loss of what it shows. Restore it with whatever still exists: no room card if that is gone, and only the monsters that can still be found, in their saved order. The saved counts must come back unchanged either way. Photos whose subjects all exist should restore as they do now.

The restore step rebuilds the texture first, then looks up the room card by its saved GUID, then each visible monster, and only after that copies the three counts. Both lookups use First, which throws InvalidOperationException when nothing matches. The comment above them says so openly, so this is a known condition and not an accident. It fits a photograph badly, though: the picture and the counts are complete in the save data, and only the links back to live cards depend on what the world holds at load time.

The order of the work makes the failure worse. Suppose the save lists monsters "m1", "m2" and "m3" with a monsterTeamCount of 3, and the world now holds only "m1" and "m3". Today the texture and the room card are set, then First throws on "m2". The list is built in one expression, so monstersVisible is never assigned, not even with the two monsters that do exist, and all three counts keep whatever they held before. One missing monster costs the item nearly everything that follows the picture. If the room card is the missing one, the monsters are never looked up at all.

What I want is for each link to stand or fall alone. The room card lookup becomes a FirstOrDefault, which yields null when the GUID is gone. The monster lookup walks the saved GUIDs in order and adds each match, leaving out those without one. For the example above, monstersVisible then holds "m1" and "m3", the room card is resolved as before, and monsterTeamCount is still 3. With a room card GUID that matches nothing, roomCard is null, and the monsters and counts are restored regardless.

I considered wrapping the two lookups in a try block, but that would still throw away the found monsters along with the missing one, and it would hide unrelated errors from the same lines. Moving the counts above the lookups would rescue the numbers but not the list. Putting null into the list for a missing monster would keep its length equal to the saved one, yet every reader would then have to expect holes in it. Leaving the monster out is the safer shape, and the saved counts are still there for anyone who needs the original figures. Two small private static helpers keep the restore method itself readable and give each rule one place to live.

Walking the GUIDs by hand also lets me take the array of world monsters once, before the loop. The present lambda calls AllMonsters.ToArray() again for every saved GUID. That is a side benefit and changes no result: the first monster with a matching GUID still wins, and a GUID saved twice still gives two entries.

There are two consequences to be honest about. Readers of roomCard can now meet null on an item that restored normally. I know that SetPainting takes a PhotographItem, so whether it, or anything else that reads the card, copes with null still has to be checked. The second is load order. If a photo is restored before the world is populated, today's exception makes that obvious, whereas the new behaviour treats every card as gone. The file's opening comment currently says the cards must already exist, so it needs to state the new rule and this caveat, and the two fields deserve a short description of what they hold after a restore.

Tests should pin down four cases. With everything present, the room card, the monster order and the counts match the save. With one monster missing from the middle, the others stay in order and the counts are untouched. With the room card missing, roomCard is null and the rest is filled. With no monster left, monstersVisible is an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Stores a photo treasure's image and what was in frame, and rebuilds them from saved JSON.
  * Restoring decodes the Base64 JPEG into a texture, then finds the room card and each monster by
- * saved GUID in the current world, so those must already exist.
+ * saved GUID in the current world. The world must be loaded first: whatever is not found counts as
+ * gone, and the photo is restored without it.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,14 @@
     /// </summary>
     public byte[] jpgTextureData;
 
+    /// <summary>
+    /// Room the photo was taken in. Null after a restore if that card is no longer in the world.
+    /// </summary>
     public RoomCard roomCard;
+
+    /// <summary>
+    /// Monsters in frame. After a restore, only those still in the world; the counts stay as saved.
+    /// </summary>
     public Il2CppSystem.Collections.Generic.List<MonsterCard> monstersVisible;
     public int playerTeamCount;
     public int monsterTeamCount;
@@ -40,6 +48,29 @@
         public int spiritsCaptured;
     }
 
+    // Returns null if no room card has the saved GUID.
+    private static RoomCard FindRoomCard(string guid) =>
+        Service.Game.World.AllRoomCards.ToArray().FirstOrDefault(r => r.persistenceGUID == guid);
+
+    // Keeps the saved order and leaves out every GUID that no monster has any more.
+    private static Il2CppSystem.Collections.Generic.List<MonsterCard> FindMonsters(Il2CppSystem.Collections.Generic.List<string> guids)
+    {
+        var found = new Il2CppSystem.Collections.Generic.List<MonsterCard>();
+        var worldMonsters = Service.Game.World.AllMonsters.ToArray();
+
+        foreach (var guid in guids.ToArray())
+        {
+            var monster = worldMonsters.FirstOrDefault(m => guid == m.guid);
+
+            if (monster != null)
+            {
+                found.Add(monster);
+            }
+        }
+
+        return found;
+    }
+
     public override void SetDynamicSaveData(Il2CppSystem.Object obj)
     {
         // A null deserialization result leaves every field unchanged.
@@ -55,10 +86,9 @@
         texture = new Texture2D(1280, 720);
         texture.LoadImage(jpgTextureData);
 
-        // First throws if no room card has the saved GUID, as it does below for any unmatched
-        // monster GUID.
-        roomCard = Service.Game.World.AllRoomCards.ToArray().First(r => r.persistenceGUID == photographSaveState.roomCardGUID);
-        monstersVisible = new Il2CppSystem.Collections.Generic.List<MonsterCard>(photographSaveState.monstersVisible.ToArray().Select(m => Service.Game.World.AllMonsters.ToArray().First(mm => m == mm.guid)).ToArray());
+        // The photo outlives its subjects, so a missing card must not stop the rest from loading.
+        roomCard = FindRoomCard(photographSaveState.roomCardGUID);
+        monstersVisible = FindMonsters(photographSaveState.monstersVisible);
         playerTeamCount = photographSaveState.playerTeamCount;
         monsterTeamCount = photographSaveState.monsterTeamCount;
         spiritsCaptured = photographSaveState.spiritsCaptured;
